The setup of each pass in InitMove is harder to follow than what it does. It describes a second kind of launch, starting mid-screen with no wait, that never happens, and it states the end position twice. Make the routine read as the single behaviour it has, so later tuning happens in one place. Movement, random ranges and waiting must stay exactly as they are.

InitMove takes a firstStart flag and tests it twice. When the flag is false, the element is placed one width left of the screen and the coroutine waits up to ten seconds before setting _ready. When it is true, the X position is picked at random across the screen and the wait is skipped. Both launches, the one in Start and the one in Update after the element passes _endPosition, pass false. InitMove has no access modifier, so it is private to the class, and the true path has no way to run.

That unused path costs something. The assignment to _endPosition is written identically in both branches, so anyone adjusting how far the element travels has to change it twice or wonder why the two differ. The name firstStart also misleads: the call in Start really is the first start, yet it passes false. A reader could easily conclude that the first pass begins mid-screen, which it does not.

I considered keeping the flag and only hoisting the shared _endPosition assignment, with a conditional for the X position. That removes the duplicate line but leaves the misleading parameter and the second test around the yield. I also considered passing true from Start, since the name hints at that intent, but the element would then appear somewhere on screen at once, which is a visible change and not a simplification. Dropping the parameter keeps what happens today and leaves one straight sequence: clear _ready, set the ends, pick height and speed, wait, set _ready.

Take a screen 1920 wide and an element 100 wide. Under the present lines both calls give a _startPositionX of -100 and an _endPosition of 2020, followed by a wait between 0 and 10 seconds. Under the new lines the same two values come out and the same wait follows. The random draws also keep their order, height, then speed, then wait, so a seeded generator yields the same sequence for a pass. A call with true would have given an X between -100 and 1920 and no wait, but nothing makes that call.

The detail to preserve is that _ready is cleared before the coroutine yields. StartCoroutine runs the body up to the yield straight away, so Update cannot launch a second pass while the first one waits; the comment saying so stays true and stays put. The yield becomes unconditional, which matches what both launches already do. A play mode test should pin down that after Start the element does not move until the wait is over, that a pass begins at minus the element's width, and that crossing _endPosition leads to exactly one new wait. Both call sites have to drop their argument together with the signature, otherwise the class does not compile.

@@ -26,7 +26,7 @@
             _image = gameObject.GetComponent<Image>();
             _rect = gameObject.GetComponent<RectTransform>();
 
-            StartCoroutine(InitMove(false));
+            StartCoroutine(InitMove());
         }
 
         private void Update()
@@ -42,39 +42,25 @@
 
                 if(_startPositionX > _endPosition)
                 {
-                    StartCoroutine(InitMove(false));
+                    StartCoroutine(InitMove());
                 }
 
             }
         }
 
-        IEnumerator InitMove(bool firstStart)
+        IEnumerator InitMove()
         {
             // This is cleared before the first yield, so Update stops moving the element and
             // cannot start a second coroutine while this one waits.
             _ready = false;
 
-            if (!firstStart)
-            {
-
-                _startPositionX = 0 - _rect.rect.width;
-                _endPosition = Screen.width + _rect.rect.width;
-
-
-            }
-            else
-            {
-                _startPositionX = Random.Range(0 - _rect.rect.width, Screen.width);
-                _endPosition = Screen.width + _rect.rect.width;
-            }
+            _startPositionX = 0 - _rect.rect.width;
+            _endPosition = Screen.width + _rect.rect.width;
 
             _startPositionY = Random.Range(0, Screen.height);
             _speedAjust = Random.Range(0.005f, 0.05f);
 
-            if (!firstStart)
-            {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 10f));
-            }
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 10f));
 
             _ready = true;
         }
